Only the clipboard image payload can vouch for itself. A chat message declares a maximum text length, but nothing on the message checks that a received one respects it. Clipboard text has no bound at all. A file-transfer request can arrive with a negative size, an empty or oversized name, or a chunk count that contradicts its size, and still be turned into an offer. Every payload should be able to report whether it is well-formed, using limits the message type itself declares. That gives receivers one consistent place to reject malformed peer data.

The file holds four MessagePack payload classes. One of them, ClipboardImageMessage, has a real contract: IsValid checks the PNG byte length, reads the IHDR dimensions, compares them with the declared Width and Height, and applies the side and pixel limits. The other three are plain property bags. ChatMessageData declares MaxTextLength and MaxPayloadBytes. ClipboardDataMessage and FileTransferRequestMessage declare nothing but their keyed properties.

The gap is clearest on ChatMessageData. The program uses MaxTextLength to set the input box's MaxLength, to truncate outgoing text and to show a length counter. All of that sits on the sending side. When a message comes in, the view renders msg.Text directly. The limit therefore binds only peers running this same UI, and the message type has no way to say "this one is out of bounds."

There is one more detail. With integer keys, a nil in the text slot probably deserializes to a null string, and the string.Empty initializer does not protect against that. A receiver that wants to reject such a message today has to write its own checks and invent its own limits.

ClipboardDataMessage is worse off, because it has no limit to enforce. FileTransferRequestMessage feeds straight into an offer built from TransferId, FileName, FileSize and TotalChunks. Nothing stops FileSize from being negative, or TotalChunks from being zero for a ten-byte file.

I want each message type to own its rules, the way the image message already does. So each class gets an IsValid that only answers true or false and never throws. I considered putting one validator somewhere that switches on message type. The file already sets the precedent of the rule living next to the data and the limit constants, though, and a receiver that already calls IsValid on the image message can call the same-named method on the rest.

I also considered changing the property setters to reject bad values. MessagePack assigns properties during deserialization, so a throwing setter would turn a malformed payload into a deserializer exception. The file's style is a boolean check, and I stay with that.

For ChatMessageData the rule is: the text must be non-blank and at most MaxTextLength UTF-16 chars. Rejecting blank text follows what a chat bubble is for, since an empty bubble carries nothing. Using string.IsNullOrWhiteSpace also covers the null case before Length is read.

For example, a 5,000-char text currently reaches the bubble untouched. Under the new rule it fails, because 5,000 > 4000. A 4,000-char message still passes, and so does any non-blank text the local input box can produce. I also extend the MaxTextLength summary to say the limit is applied on receipt too, so it no longer reads as a purely cosmetic UI bound.

ClipboardDataMessage needs a limit before it can validate anything. Clipboard text is legitimately much larger than a chat line, so I give it its own MaxTextLength of 256 * 1024 chars and a MaxPayloadBytes of 1024 * 1024. I use the same reasoning the chat comment already uses: a UTF-16 code unit encodes to at most three UTF-8 bytes, so 262,144 chars stay within 786,432 bytes, under the 1,048,576-byte payload cap. The names match ChatMessageData's, so a caller that already reasons about one type recognises the other.

Unlike chat, an empty clipboard text is accepted. Mirroring a cleared clipboard is a reasonable thing for a peer to send, so the check is just Text is { Length: <= MaxTextLength }, which also rejects null.

For FileTransferRequestMessage I add MaxFileNameLength = 255, matching the common per-component file name limit, and MaxTransferIdLength = 128 for the opaque transfer token. I deliberately do not inspect the characters of the file name here. This check is about the shape of the request, not about how a name is later turned into a local file. That stays where it is today, probably in the client code that accepts the offer.

The size rules are that FileSize and TotalChunks are both non-negative and agree with each other. An empty file may announce zero or one chunk. I allow both because I cannot be sure which one the sender emits, and rejecting either would risk refusing today's legitimate requests. A non-empty file needs at least one chunk and never more chunks than it has bytes, since each chunk must carry at least one byte.

Some examples: FileSize 10 with TotalChunks 0 is accepted into an offer today and fails under the new rule. FileSize 10 with TotalChunks 11 also fails. FileSize 0 with TotalChunks 1 passes, and FileSize 1,048,576 with TotalChunks 16 passes. TotalChunks is an int and FileSize a long, so the comparison widens TotalChunks and cannot overflow.

Nothing existing changes. No key is renumbered or reused, so the wire layout stays exactly as peers expect. The new constants and methods are additive, and the existing uses of MaxTextLength, TransferId, FileName, FileSize and TotalChunks compile and behave as before. ClipboardImageMessage is untouched. The header comment currently says only ClipboardImageMessage carries logic, which will no longer be true, so I rewrite it to describe every payload's IsValid and keep its description of the image checks intact.

Wiring these checks into the receive paths, for example before HandleIncomingFileRequestAsync builds an IncomingFileOffer, is a natural follow-up in the client. It is outside this file, and I leave that decision to the call sites.

Tests should pin down the boundaries exactly. For chat: text at 4000 and 4001 chars, whitespace-only text, and null. For clipboard: empty text passing, length MaxTextLength passing, MaxTextLength + 1 failing, and null failing. For file transfer: TransferId empty and at 128 and 129 chars, FileName at 255 and 256 chars and whitespace-only, negative FileSize and negative TotalChunks, FileSize 0 with TotalChunks 0, 1 and 2, and a non-empty file with TotalChunks 0, equal to FileSize, and FileSize + 1.

@@ -1,9 +1,12 @@
 /*
  * Declares MessagePack payloads for chat text, clipboard text, clipboard images and file-transfer
- * requests, each tagged with a sender device id. Only ClipboardImageMessage carries logic. Its
+ * requests, each tagged with a sender device id. Every payload exposes an IsValid that a receiver
+ * can run before acting on it; none of them throws on malformed content, they only answer false.
+ * ChatMessageData and ClipboardDataMessage bound their text length. ClipboardImageMessage's
  * IsValid chains three checks: the PNG byte length, TryReadPngSize's header read, and
  * IsAcceptableSize's dimension limits. An image passes only when its declared Width and Height
- * match the PNG header and stay within those limits.
+ * match the PNG header and stay within those limits. FileTransferRequestMessage bounds its
+ * identifiers and requires FileSize and TotalChunks to agree with each other.
  */
 using MessagePack;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// 4000 UTF-16 chars encode to at most 12,000 UTF-8 bytes, which stays under the 16,384-byte
-    /// MaxPayloadBytes below.
+    /// MaxPayloadBytes below. IsValid applies the same limit on receipt, because a peer's input
+    /// box cannot be relied on to have applied it.
     /// </summary>
     public const int MaxTextLength = 4000;
     public const int MaxPayloadBytes = 16 * 1024;
@@ -31,11 +35,25 @@
 
     [Key(2)]
     public long TimestampUtc { get; set; }
+
+    /// <summary>
+    /// True when the text is non-blank and no longer than MaxTextLength. A nil string on the wire
+    /// deserializes to null and fails here rather than reaching the view.
+    /// </summary>
+    public bool IsValid()
+        => !string.IsNullOrWhiteSpace(Text) && Text.Length <= MaxTextLength;
 }
 
 [MessagePackObject]
 public sealed class ClipboardDataMessage
 {
+    /// <summary>
+    /// Clipboard text may be far longer than a chat message: 262,144 UTF-16 chars encode to at
+    /// most 786,432 UTF-8 bytes, which stays under the 1,048,576-byte MaxPayloadBytes below.
+    /// </summary>
+    public const int MaxTextLength = 256 * 1024;
+    public const int MaxPayloadBytes = 1024 * 1024;
+
     [Key(0)]
     public string Text { get; set; } = string.Empty;
 
@@ -44,6 +62,12 @@
 
     [Key(2)]
     public long TimestampUtc { get; set; }
+
+    /// <summary>
+    /// Empty text is accepted, since a cleared clipboard is a legitimate state to mirror; only a
+    /// missing string or one longer than MaxTextLength fails.
+    /// </summary>
+    public bool IsValid() => Text is { Length: <= MaxTextLength };
 }
 
 [MessagePackObject]
@@ -112,6 +136,13 @@
 [MessagePackObject]
 public sealed class FileTransferRequestMessage
 {
+    /// <summary>
+    /// Upper bounds on the identifiers a peer may send. 255 matches the common per-component file
+    /// name limit; a transfer id is an opaque token and never needs to be long.
+    /// </summary>
+    public const int MaxFileNameLength = 255;
+    public const int MaxTransferIdLength = 128;
+
     [Key(0)]
     public string TransferId { get; set; } = string.Empty;
 
@@ -126,4 +157,18 @@
 
     [Key(4)]
     public int TotalChunks { get; set; }
+
+    /// <summary>
+    /// Checks that the request is internally consistent before it becomes an offer. FileSize and
+    /// TotalChunks must agree: an empty file announces at most one chunk, and a non-empty file
+    /// needs at least one chunk but never more chunks than it has bytes, since every chunk
+    /// carries data. Example: FileSize 10 with TotalChunks 0 or 11 fails; 10 with 1..10 passes.
+    /// </summary>
+    public bool IsValid()
+    {
+        if (TransferId is not { Length: > 0 and <= MaxTransferIdLength }) return false;
+        if (string.IsNullOrWhiteSpace(FileName) || FileName.Length > MaxFileNameLength) return false;
+        if (FileSize < 0 || TotalChunks < 0) return false;
+        return FileSize == 0 ? TotalChunks <= 1 : TotalChunks >= 1 && TotalChunks <= FileSize;
+    }
 }
